When a bin transform adds nothing to a data source, the caller cannot find out why. A misspelled source field, a field that is neither number nor date, a source left out by the names list, an incomplete option and an output name that is already taken all end in the same silence. Callers should be able to learn, for each data source the bin transform visits, whether a bin field was added and, if not, which of these reasons applied. An output name held by an ordinary field should be distinguishable from one held by a bin field. Existing transform calls must behave as they do now.

The transform walks the data sources and, for each, either sets a bin field into the schema's fields or moves on with a bare continue. There are four such exits: the schema has no name while a names list is given, the name is not in that list, _create hands back null, or the schema already holds a field under the bin field's name. The method returns void, so all four look identical from outside, and each one looks different from success only if the caller inspects the schema afterwards.

The third exit hides the most. The summary on _create says it returns null for any missing field name, bin setting or outputAs, for an empty name, for a field not found in the schema, and for a type that is not number or date. Those are quite different mistakes. A missing bin setting is a fault in the option, an unknown field is usually a typo or the wrong source, and an unsupported type means the data itself cannot be binned.

Take two sources whose schemas are named sales and regions, an option with names holding only sales, field set to amout where the schema has amount, and outputAs set to amountBin. Today sales passes the filter, the lookup of amout gives null, _create returns null and the loop continues. The source regions is not in the list and is skipped too. The caller gets nothing back and amountBin is absent from both.

With the new lines the schemas end up exactly the same, but a caller who passes a handler hears FieldNotFound for sales and SourceNotListed for regions. If the field is corrected to amount and that is a number field, sales gives Added and amountBin is in the schema. If the same option is then applied again, sales gives BinFieldPresent, because the field found under amountBin is now the bin field from the first run.

That last case deserves its own value. The existing comment says an existing field wins so that running the transform twice adds the field only once, which is harmless repetition. The same branch also catches an outputAs that collides with an ordinary column, and there the user does not get the binning they asked for. Testing whether the existing field is an IBinDataField separates the two. It does not prove that the field came from the same option, so I word the description as a bin field already having the name and claim no more.

I considered turning the failures into exceptions, since _create already throws an OptionError for a null option. That would break callers who rely on the silence. It is also wrong in principle here: with no names list, one option is tried on every source, and it is normal for some of them to lack the field. An absent field is a fact about one source, not an error of the whole call, so reporting it without stopping is the right shape.

Changing the return type of transform to a list of results is the other obvious route. The class implements IDataSourceTransform, and that interface probably declares transform as void for all the data source transforms, so the return type is not mine to change in this class alone. Keeping the last outcomes in a property would be worse, because _defaultPlugin is a single shared instance and two calls would overwrite each other's results.

So I add an overload of transform that takes a handler as a required fourth parameter. The three-parameter form keeps its signature, including the optional pluginCollection, and passes null for the handler. Calls with two or three arguments can only bind to the old form and calls with four only to the new one, so overload resolution has no ambiguity. The handler belongs to one call, which leaves the shared instance without state.

I declare a small named delegate for the handler instead of using a generic one. It needs no further using directive, and it gives the two arguments meaningful names: the data source and the outcome. Passing the IDataSource itself rather than its schema name matters, because the name can be null, as the filter already allows for, and a caller could not tell two unnamed sources apart from a null string.

Inside _create I add an out parameter rather than repeating its checks in the loop. A second set of checks would drift from the first. The outcome starts as IncompleteOption, which covers the early null returns for missing or empty settings, becomes FieldNotFound when the lookup gives null, Added in the two branches that build a field, and UnsupportedFieldType at the end. The method is private, so the longer signature affects nobody outside the class.

The Added that _create sets is provisional, since the name check comes afterwards. The loop therefore uses that outcome only when the returned field is null and otherwise decides for itself between BinFieldPresent, NameTaken and Added. I report Added after the field is set, so a handler that looks at the schema at that moment finds the new field there. The order of checks stays the same, and so does the rule that existing fields are never replaced.

A few edges follow from this. An option of another transform kind is still ignored, as the comment at the top of the method says, and the handler is not called at all then, because no source is visited. An incomplete bin option is reported once for each source that passes the names filter, which is repetitive but consistent with one outcome per source. A null handler is accepted, and a tiny private helper keeps that check in one place instead of at every exit.

An exception from the handler travels to the caller, and sources already handled keep their new fields. I do not catch it, since swallowing it would bring back the silence this is meant to remove. A handler should also not add or remove data sources while the loop is running, as that would probably upset the enumeration. Neither concern touches existing callers, because the old form never supplies a handler.

Tests should pin one outcome per source in the order visited. They should cover a source outside the names list, an unnamed source with a list given, an empty outputAs, an unknown field, a field that is neither number nor date, a clash with an ordinary field, and a second run of the same option. Each should also check the schema, so that only Added goes with a new field. One more test should run the three-parameter form and the handler form over equal inputs and compare the resulting fields.

@@ -4,7 +4,9 @@
  * option's names list (when that list is given), and asks _create for a bin field built from the
  * source's schema. _create picks a number or date bin field from the type of the source field. A
  * new field is added only when its name is not already in the schema, so existing fields are never
- * replaced. One shared instance is built in the static constructor.
+ * replaced. A caller that needs to know what became of each source can pass a handler to the longer
+ * form of transform, which then reports one outcome per source walked. One shared instance is built
+ * in the static constructor.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -12,6 +14,36 @@
   using GrapeCity.DataVisualization;
   using GrapeCity.DataVisualization.Options;
 
+  /// <summary>What the bin transform did with one data source, and why.</summary>
+  public enum BinTransformOutcome
+  {
+    /// <summary>A bin field was added to the schema.</summary>
+    Added,
+
+    /// <summary>A names list was given and the source is unnamed or not in it.</summary>
+    SourceNotListed,
+
+    /// <summary>The option lacks a field name, a bin setting or an output name.</summary>
+    IncompleteOption,
+
+    /// <summary>The schema has no field with the name given in the option.</summary>
+    FieldNotFound,
+
+    /// <summary>The source field is neither a number nor a date field.</summary>
+    UnsupportedFieldType,
+
+    /// <summary>A bin field with the output name is already in the schema.</summary>
+    BinFieldPresent,
+
+    /// <summary>A field that is not a bin field already has the output name.</summary>
+    NameTaken
+  }
+
+  /// <summary>Receives the outcome of the bin transform for one data source.</summary>
+  /// <param name="dataSource">data source</param>
+  /// <param name="outcome">outcome</param>
+  public delegate void BinTransformOutcomeHandler(IDataSource dataSource, BinTransformOutcome outcome);
+
   public class _BinDataSourceTransformPlugin : IDataSourceTransform, IQueryInterface, IPlugin
   {
     /// <summary>_default plugin</summary>
@@ -65,10 +97,13 @@
     /// <summary>
     /// Returns null, not an error, for any missing field name, bin setting or outputAs, for an
     /// empty name, for a field not found in the schema, and for a field type that is not number or
-    /// date. Only a null option throws.
+    /// date. Only a null option throws. When null is returned, outcome holds the reason; when a
+    /// field is returned, outcome is Added, and the caller still has to check the field's name.
     /// </summary>
-    private IBinDataField _create(GrapeCity.DataVisualization.Options.IBinTransformOption option, IDataSchema schema)
-    {
+    private IBinDataField _create(GrapeCity.DataVisualization.Options.IBinTransformOption option, IDataSchema schema, out BinTransformOutcome outcome)
+    {
+      // Holds for every null return before the field lookup.
+      outcome = BinTransformOutcome.IncompleteOption;
       if (option == null)
       {
         throw new OptionError(ErrorCode.UnexpectedNullValue);
@@ -92,18 +127,22 @@
       var field = DictionaryExtension.get<string, IDataField>(schema._fields, option.field);
       if (field == null)
       {
+        outcome = BinTransformOutcome.FieldNotFound;
         return null;
       }
       // The bin field type follows the source field's type, so the same option bins numbers or
       // dates as the data requires.
       if (field is _NumberDataField)
       {
+        outcome = BinTransformOutcome.Added;
         return new _BinNumberDataField(option, field as _NumberDataField);
       }
       if (field is _DateDataField)
       {
+        outcome = BinTransformOutcome.Added;
         return new _BinDateDataField(option, field as _DateDataField);
       }
+      outcome = BinTransformOutcome.UnsupportedFieldType;
       return null;
     }    
 
@@ -119,6 +158,27 @@
     /// <param name="option">option</param>
     /// <param name="pluginCollection">_plugin collection</param>
     public void transform(IDataSourceDictionary dataSourceDictionary, GrapeCity.DataVisualization.Options.ITransformOption option, PluginCollection pluginCollection = null)
+    {
+      this.transform(dataSourceDictionary, option, pluginCollection, null);
+    }
+
+    private void _report(BinTransformOutcomeHandler outcomeHandler, IDataSource dataSource, BinTransformOutcome outcome)
+    {
+      if (outcomeHandler != null)
+      {
+        outcomeHandler(dataSource, outcome);
+      }
+    }
+
+    /// <summary>
+    /// Does the same as the shorter form and reports one outcome for each data source, in the order
+    /// they are walked. The handler is not called when the option is of another transform kind.
+    /// </summary>
+    /// <param name="dataSourceDictionary">_data source dictionary</param>
+    /// <param name="option">option</param>
+    /// <param name="pluginCollection">_plugin collection</param>
+    /// <param name="outcomeHandler">receives the outcomes, may be null</param>
+    public void transform(IDataSourceDictionary dataSourceDictionary, GrapeCity.DataVisualization.Options.ITransformOption option, PluginCollection pluginCollection, BinTransformOutcomeHandler outcomeHandler)
     
     {
       // Options of other transform kinds are ignored silently, so this plugin can be run against
@@ -137,25 +197,32 @@
         {
           if (current._schema._name == null)
           {
+            this._report(outcomeHandler, current, BinTransformOutcome.SourceNotListed);
             continue;
           }
           if (ArrayExtension.indexOf<string>(includeNames, current._schema._name) < 0)
           {
+            this._report(outcomeHandler, current, BinTransformOutcome.SourceNotListed);
             continue;
           }
         }
-        IBinDataField binDataField = this._create((GrapeCity.DataVisualization.Options.IBinTransformOption)bin, current._schema);
+        BinTransformOutcome outcome;
+        IBinDataField binDataField = this._create((GrapeCity.DataVisualization.Options.IBinTransformOption)bin, current._schema, out outcome);
         if (binDataField == null)
         {
+          this._report(outcomeHandler, current, outcome);
           continue;
         }
         // An existing field with the bin field's name wins, so running the same transform twice
-        // adds the field only once.
-        if (DictionaryExtension.get<string, IDataField>(current._schema._fields, binDataField._name) != null)
+        // adds the field only once. A clash with an ordinary field is reported apart from that.
+        var existingField = DictionaryExtension.get<string, IDataField>(current._schema._fields, binDataField._name);
+        if (existingField != null)
         {
+          this._report(outcomeHandler, current, existingField is IBinDataField ? BinTransformOutcome.BinFieldPresent : BinTransformOutcome.NameTaken);
           continue;
         }
         DictionaryExtension.set<string, IDataField>(current._schema._fields, binDataField._name, binDataField);
+        this._report(outcomeHandler, current, BinTransformOutcome.Added);
       }
     }
 
